When the configured default folder is hidden, disabled or missing, the classic main menu and the form settings form silently stay where they opened, as if nothing had been configured. Users should land on the next best folder instead. In the classic menu that is the other of the two supported folders. In the form settings form it is the first available of the remaining ones, in the order D, R, T. An available configured folder must still be chosen exactly as today, unrecognised settings must still do nothing, and the cockpit menu stays as it is.

The default folder setting is applied in two places that work with folder tabs: the classic main menu, driven by DefaultMainmenuFolder, and form type 998, driven by DefaultFormSettingsFolder. Both do the same thing for each code. They look up one folder by its ID, check Visible and Enabled, and call Focus when both are true. The codes D and U lead to folders 4 and 5 in the classic menu, and D, R and T lead to folders 6, 5 and 4 in the form settings form.

The gap is in what happens when that check is false. There is no other branch, so the setting is dropped and the form keeps whatever folder it opened with. A folder that does not exist ends the same way by a different route: the comment on the catch in the form settings branch says that a missing folder is not to be reported, so the lookup evidently throws and the exception is swallowed. In either case the user has expressed a preference and gets no sign of it.

Silence is right as far as error messages go, because a start folder is a convenience and must not get in the way of a loading form. But being quiet does not require giving up after one attempt. Each form has other folders this class already knows how to select, and a user who asked for one of them is better served by a close alternative than by nothing.

So I want a preferred folder followed by an ordered list of fallbacks. The configured folder is always tried first, which keeps the result identical for everyone whose folder is available. Only when it cannot be used do I walk through the list, stopping at the first folder that accepts the focus. Nothing is focused twice, and at most one folder ends up selected by this code.

For the classic menu the list is simply 4 and 5, so each code falls back to the other. For the form settings form I choose 6, 5, 4, which is the order of the codes D, R, T. The existing comments tie D to "Mine Favoritter", R to "Senest Anvendte" and T to the registered folders, with T described as the default. Putting T last matters: the form probably opens on the registered folders anyway, so trying it first would make the fallback indistinguishable from doing nothing.

One alternative is to nest further checks inside each existing branch. That would work for two folders, but the form settings switch has three cases, and each would need two more lookups with their own visibility checks. The same four-line check already stands five times across the two methods, and adding more copies makes it easy for one to drift. A small helper that takes the form, the preferred ID and the fallback IDs lets every case shrink to one call.

Another alternative is to make the fallback order configurable. That would need new settings and some way to edit them, which is far more than the need justifies, and it would touch stored configuration. A fixed order held next to the code that uses it is enough, and it is easy to change if it turns out to be wrong.

The error handling has to move along with the check. If only the surrounding catch remained, a missing preferred folder would throw out of the whole sequence and the fallbacks would never be reached. So TryFocusFolder gets its own try around the lookup, the checks and the Focus call, and reports failure as false. That also means a visible and enabled folder whose Focus call fails now leads on to the next candidate, where today the failure just ends the attempt.

I keep the outer catch blocks. In the classic menu the handler does more than select a folder, and I do not want a failure there to start surfacing. In the form settings branch it still covers reading the setting. Its comment about a missing folder becomes inaccurate, though, since that case is now dealt with inside the helper, so it should say what the catch is still for: a default folder never disturbs the form load.

Take DefaultFormSettingsFolder set to D on a form where folder 6 is hidden while 5 and 4 are usable. Under the present lines, the lookup of 6 succeeds, Visible is false, Focus is skipped and the case ends with no selection. Under the new lines, the attempt on 6 returns false, the loop passes over 6 because it equals the preferred ID, and folder 5 is focused. Folder 4 is never touched. If 5 were disabled as well, the loop would go on to 4.

Now take the classic menu with the setting U and no folder 5 on the form. Today the lookup most likely throws, the catch absorbs it, and nothing is selected. With the helper, the exception is contained, false comes back, and folder 4 is focused if it is visible and enabled. By contrast, R in the form settings form with a usable folder 5 gives one Focus call on 5 both before and after.

If no folder at all can be used, the loop runs out and the method returns quietly, which is the outcome today. A setting that matches none of the codes never reaches the helper, because the calls sit inside the existing branches and cases, so it still selects nothing. T gets the fallback too. It may be the default, but it is also a value a user can choose, and leaving it out would make the rule harder to explain.

The cockpit menu has its own handler, and I leave it alone. The checks I am reusing belong to folder tabs, and whether the cockpit entries offer an equivalent still has to be checked. The callers need no change either: the module creates a new instance for each item event and calls SetDefaultStartupFolder without arguments, and both signatures stay the same. Since instances are short-lived, the fallback lists are best held as static read-only fields. The helper takes a B1Form, which is the type of eventForm and probably that of mainForm as well.

A test should pin down that an available configured folder is the only one focused, for every code in both forms. It should then cover a hidden, a disabled and a missing preferred folder separately, since the first two go through the check and the last through the catch. Beyond that, it is worth asserting the order for D, R and T with one and two folders unavailable, that an unknown code focuses nothing, and that a form with no usable folder raises no exception.

@@ -10,9 +10,18 @@
 {
 	/// <summary>
 	/// Opens the configured start folder in the main menu and in the form settings form.
+	/// In the classic menu and in the form settings form another folder is opened when the
+	/// configured one is not available.
 	/// </summary>
 	public class DefaultFolders : IFunction, IFunctionItemEvent
 	{
+		#region Private fields
+		// Folders to try, in this order, when the configured one is not available. In the form
+		// settings form the registered folders ("4") come last, because they are the default.
+		private static readonly string[] ClassicMenuFallbackFolders = { "4", "5" };
+		private static readonly string[] FormSettingsFallbackFolders = { "6", "5", "4" };
+		#endregion
+
 		#region Public methods
 		public static void SetDefaultStartupFolder()
 		{
@@ -34,6 +43,55 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Focuses the preferred folder, or the first available fallback folder if the preferred
+		/// one cannot be used. Does nothing if none of them is available.
+		/// </summary>
+		/// <param name="form">Form that holds the folders</param>
+		/// <param name="preferredId">ID of the configured folder</param>
+		/// <param name="fallbackIds">IDs of the folders to try afterwards, in order</param>
+		private static void FocusFolder(B1Form form, string preferredId, string[] fallbackIds)
+		{
+			if (TryFocusFolder(form, preferredId))
+			{
+				return;
+			}
+
+			foreach (var folderId in fallbackIds)
+			{
+				// The preferred folder has already been tried
+				if (folderId != preferredId && TryFocusFolder(form, folderId))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Focuses a folder if it exists and can be used
+		/// </summary>
+		/// <param name="form">Form that holds the folder</param>
+		/// <param name="folderId">ID of the folder</param>
+		/// <returns>True if the folder was focused</returns>
+		private static bool TryFocusFolder(B1Form form, string folderId)
+		{
+			try
+			{
+				var folder = form.Folders[folderId];
+				// A folder is focused only when it is visible and enabled, because
+				// focusing a hidden or disabled one would fail.
+				if (folder.Visible && folder.Enabled)
+				{
+					folder.Focus();
+					return true;
+				}
+			}
+			catch // Don't report error if folder does not exist
+			{
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Sets the default folder or menu for cockpit menu
 		/// </summary>
@@ -64,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Sets the default folder or menu for classic menu
+		/// Sets the default folder or menu for classic menu. If the configured folder is not
+		/// available, the other one is used.
 		/// </summary>
 		/// <param name="config">Configuration</param>
 		private static void SetDefaultsForClassicMenu(Config config)
@@ -79,21 +138,11 @@
                     // Check if user wants to "Mine Favoritter"
 					if (config.Usability.DefaultMainmenuFolder == "D")
 					{
-						var folder = mainForm.Folders["4"]; // Defaults to "Mine Favoritter"
-						// A folder is focused only when it is visible and enabled, because
-						// focusing a hidden or disabled one would fail.
-						if (folder.Visible && folder.Enabled)
-						{
-							folder.Focus();
-						}
+						FocusFolder(mainForm, "4", ClassicMenuFallbackFolders); // Defaults to "Mine Favoritter"
 					}
 					else if (config.Usability.DefaultMainmenuFolder == "U")
 					{
-						var folder = mainForm.Folders["5"];
-						if (folder.Visible && folder.Enabled)
-						{
-							folder.Focus();
-						}
+						FocusFolder(mainForm, "5", ClassicMenuFallbackFolders);
 					}
 				}
 				catch
@@ -106,8 +155,9 @@
 
 
         /// <summary>
-        /// Selects the configured folder each time form type 998 loads. The folder IDs differ from
-        /// those of the main menu.
+        /// Selects the configured folder each time form type 998 loads, or the next available one
+        /// if the configured folder cannot be used. The folder IDs differ from those of the main
+        /// menu.
         /// </summary>
         public void HandleItemEvent(B1ItemEvent pVal, B1Form eventForm, AddonData addonData, Config config)
 		{
@@ -124,29 +174,17 @@
                             switch (config.Usability.DefaultFormSettingsFolder)
                             {
                                 case "D":
-                                    var folder = eventForm.Folders["6"];
-                                    if (folder.Visible && folder.Enabled)
-                                    {
-                                        folder.Focus();
-                                    }
+                                    FocusFolder(eventForm, "6", FormSettingsFallbackFolders);
                                     break;
                                 case "R":
-                                    folder = eventForm.Folders["5"];// Set default to "Senest Anvendte"
-                                    if (folder.Visible && folder.Enabled)
-                                    {
-                                        folder.Focus();
-                                    }
+                                    FocusFolder(eventForm, "5", FormSettingsFallbackFolders); // Set default to "Senest Anvendte"
                                     break;
                                 case "T":  // default is registered folders
-                                    folder = eventForm.Folders["4"];
-                                    if (folder.Visible && folder.Enabled)
-                                    {
-                                        folder.Focus();
-                                    }
+                                    FocusFolder(eventForm, "4", FormSettingsFallbackFolders);
                                     break;
                             }
                         }
-                        catch // Don't report error if folder does not exist
+                        catch // Never disturb the form load because of a default folder
 						{
 						}
 					}
